Button kinds and event numbers reach this code as plain ints: EVENTTYPE is read back from saved buttons, and handlers get the event number as an int. A cast to the enum never fails. An unknown number, or one that two kinds share, therefore passes as a valid kind with nothing to show it. The four literal kinds (45 to 48) can also collide with a ButtonMode number unnoticed. Callers need a way to tell whether a number names exactly one kind or event, and to list any shared values, without changing any stored number.

The file defines a set of enums and int constants whose values are copied from PublicDef. For emEvenFlag that matters beyond naming, because the comment on its members says these numbers are what EVENTTYPE stores. Saved buttons are read back by taking a stored int and treating it as an emEvenFlag. CtrlButton, for example, compares mButton_eventtype against (int)emEvenFlag.PostForm_UpdateCall. Nothing between the stored number and that comparison asks whether the number is a button kind at all.

In C# a cast from int to an enum always succeeds. If a saved file holds an EVENTTYPE that matches no member, perhaps because it was written by a build whose ButtonMode numbers differ or because the data was damaged, then (emEvenFlag)n still yields a value. That value compares unequal to every name and prints as a bare number, so the button quietly behaves as "no kind" instead of being recognised as unreadable. The code has no single place that can say "this number is not one of ours".

The second weakness is described in the file itself. The comment above Skip_To_Page, Skip_To_Panel, Data_Export_All and Data_Formatted_Export warns that if any ButtonMode used above has the same number as one of those literals, the two kinds cannot be told apart once stored. The compiler allows duplicate enum values without complaint, so a collision would go unnoticed. The reader would then pick one meaning for a number that stands for two. Today the only guard is the warning in the comment.

The same applies, more mildly, to emCtrlEvenFlag. Handlers receive the event number as an int and see codes that belong to other controls, so an unmatched number is normal there. What is missing is a cheap, explicit way to ask whether a number is one of CtrlButton's events before casting it. The DALVITIX.Event constants have the same need from the int side.

I don't want to change any value. The header comment notes that the aliases compare equal. The values of emEvenFlag are a stored format, and CtrlButton, CtrlRadioButton and CtrlShowNowTime use these names as constants in switch cases and equality tests. So the fix has to be additive: helpers that examine a number and report, while every member keeps its value and every const stays a const.

The core check is to count how many names of a given enum carry a number. Zero means unknown. One means a normal, unambiguous kind. Two or more means a collision inside that enum. I count through Enum.GetNames with Enum.Parse per name rather than through Enum.GetValues, because parsing a name always gives exactly that member's value, aliases included. Converting with Convert.ToInt32 lets one helper take any of these int-based enums as a Type, so emEvenFlag and emCtrlEvenFlag share one implementation.

Enum.IsDefined would be shorter, and it would be enough for the unknown-number case. But it returns true for a number two names share, which is exactly the collision the comment warns about. Counting catches both cases with one rule. I also considered putting a static check that throws at startup when a collision exists. That would turn a latent data ambiguity into a crash for anyone who happens to have colliding PublicDef numbers today, which changes behaviour the task does not ask to change. Reporting is the safer choice: one helper lists the shared values, and callers decide what to do.

For reading EVENTTYPE, the try-style helper returns true only when exactly one emEvenFlag name has the number. The important detail is what it puts in the out parameter on failure. I set it to the number as read, cast to emEvenFlag, and not to default(emEvenFlag). The default is 0, and 0 may well be a real ButtonMode number. Handing back 0 would silently turn an unreadable button into some real kind, and saving it again would overwrite the stored number. With the raw number passed through, a caller that ignores the result still round-trips the data unchanged.

Some examples, without assuming anything about PublicDef beyond what the file shows. Suppose a saved button has EVENTTYPE 999 and no ButtonMode used in emEvenFlag has that number. Today (emEvenFlag)999 is accepted, matches no comparison and prints as "999". With the new helper the count is 0, the try call returns false, and the out value is still 999. Now take EVENTTYPE 45. If no ButtonMode above is 45, the count is 1 and the call returns true with Skip_To_Page. If btngoto, say, were also 45, the count would be 2, the call would return false, and the shared-values list would contain an entry joining the two names with " = ". That turns the comment's warning into something that can be checked.

The shared-values listing groups names by value in the order Enum.GetNames yields them and returns only the groups with more than one name. Each group is joined as a string so it can be shown or logged by the caller without another type. It needs Dictionary and List, so System.Collections.Generic has to be imported. That is the only new dependency, and it comes from the standard library. For emCtrlEvenFlag the same two helpers exist, named for events. Its aliases with Def_Event, CtrlEventKind and the others sit in different enums, so they do not count as shared inside emCtrlEvenFlag. Only a collision between two of its own PublicDef codes would show up.

DALVITIX.Event is a static class of int constants, so a method can sit next to them without affecting their use as case labels. Its check is a plain chain of equality tests against the five constants, not a switch, so it still compiles even if two of the underlying codes happen to be equal.

The comments need to follow. The header gains a short paragraph saying that incoming numbers may match no name or several, and which helpers tell them apart without changing values. The emEvenFlag member summary has to stop implying that reading back a saved number is simply a cast. The literal-numbers comment keeps its warning and points at the shared-values check. The emCtrlEvenFlag and DALVITIX.Event summaries mention their checks. No existing statement becomes false. The note that aliases compare equal is still true, because nothing here touches comparisons.

A test should pin down the cases above. A number that no emEvenFlag member has gives a count of 0, false from the try call, and the same number in the out value. Each literal kind, 45 through 48, gives a count of exactly 1 while no ButtonMode collides. The shared-values list for emEvenFlag is empty under the current PublicDef, and for an enum with a deliberate alias it contains one entry joining both names. The emCtrlEvenFlag try call returns true for PublicDef.En_EnabledBtn. DALVITIX.Event.IsKnown returns true for each of its five constants and false for a number that none of them equals. The existing callers need no changes, since every member and constant keeps its value.

@@ -6,8 +6,15 @@
  * different names to the same En_* code: En_DubegCSV, En_MouseDrag, En_UnSelectControl and
  * En_SelectControl each appear under four or five names. Anything that compares or stores these
  * values sees the aliases as equal.
+ *
+ * Numbers that come in from outside (an EVENTTYPE read back from saved buttons, an event number
+ * handed to a handler) are not guaranteed to match any name here, and a number can match more
+ * than one name of the same enum if two PublicDef codes collide. EvenFlagCheck,
+ * CtrlEvenFlagCheck and DALVITIX.Event.IsKnown tell such numbers apart from the known ones
+ * without changing any value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuickCRMMate
 {
@@ -19,7 +26,9 @@
     {
         /// <summary>
         /// Each member takes the number of its ButtonMode. Those numbers are what EVENTTYPE stores,
-        /// so changing a mapping changes how saved buttons are read back.
+        /// so changing a mapping changes how saved buttons are read back. A cast to emEvenFlag
+        /// never fails; EvenFlagCheck.TryGetButtonKind tells a stored number that names exactly
+        /// one kind from one that names none or several.
         /// </summary>
         Other_Client = (int)PublicDef.ButtonMode.phonemakecall,
         PostForm = (int)PublicDef.ButtonMode.other,
@@ -42,7 +51,8 @@
         Filtration_Client = (int)PublicDef.ButtonMode.btnShowCSVData,
         /// <summary>
         /// These four are literal numbers. If any ButtonMode used above ever has the same number,
-        /// the two kinds can no longer be told apart once stored.
+        /// the two kinds can no longer be told apart once stored. EvenFlagCheck.FindSharedButtonKinds
+        /// lists such a collision, and TryGetButtonKind refuses a number two kinds share.
         /// </summary>
         Skip_To_Page = 45,
         Skip_To_Panel = 46,
@@ -51,13 +61,93 @@
     }
 
     /// <summary>
+    /// Checks numbers that are meant to be emEvenFlag values: an EVENTTYPE read back from saved
+    /// buttons, or a kind handed over as int. A cast never fails, so an unknown number or one
+    /// shared by two kinds would otherwise pass silently as a button kind.
+    /// </summary>
+    public static class EvenFlagCheck
+    {
+        /// <summary>
+        /// Number of emEvenFlag names carrying this value: 0 when no kind has it, 1 for a normal
+        /// kind, 2 or more when a ButtonMode number has run into one of the literal kinds.
+        /// </summary>
+        public static int CountButtonKinds(int eventType)
+        {
+            return CountNames(typeof(emEvenFlag), eventType);
+        }
+
+        /// <summary>
+        /// Gives the button kind of a stored EVENTTYPE. Returns true only when exactly one kind
+        /// has the number. On false, kind still holds the number as read, so that saving the
+        /// button again writes back what was stored instead of some other kind.
+        /// </summary>
+        public static bool TryGetButtonKind(int eventType, out emEvenFlag kind)
+        {
+            kind = (emEvenFlag)eventType;
+            return CountButtonKinds(eventType) == 1;
+        }
+
+        /// <summary>
+        /// Lists every number that more than one emEvenFlag name carries, as the names joined
+        /// with " = ". Empty when all kinds can be told apart once stored.
+        /// </summary>
+        public static string[] FindSharedButtonKinds()
+        {
+            return FindSharedNames(typeof(emEvenFlag));
+        }
+
+        /// <summary>Counts the names of an int-based enum whose value equals the number.</summary>
+        internal static int CountNames(Type enumType, int value)
+        {
+            int count = 0;
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, name)) == value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>Groups the names of an int-based enum by value and keeps the shared ones.</summary>
+        internal static string[] FindSharedNames(Type enumType)
+        {
+            Dictionary<int, List<string>> byValue = new Dictionary<int, List<string>>();
+            List<int> order = new List<int>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                int value = Convert.ToInt32(Enum.Parse(enumType, name));
+                List<string> names;
+                if (!byValue.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    byValue.Add(value, names);
+                    order.Add(value);
+                }
+                names.Add(name);
+            }
+            List<string> shared = new List<string>();
+            foreach (int value in order)
+            {
+                if (byValue[value].Count > 1)
+                {
+                    shared.Add(string.Join(" = ", byValue[value].ToArray()));
+                }
+            }
+            return shared.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Event numbers raised and handled by CtrlButton: the PublicDef.En_* codes of the same meaning.
     /// </summary>
     public enum emCtrlEvenFlag
     {
         /// <summary>
         /// The values are copied from PublicDef, so a handler that compares an event number against
-        /// either name gets the same result.
+        /// either name gets the same result. Handlers also see codes that are none of these;
+        /// CtrlEvenFlagCheck tells such a number apart before it is cast to emCtrlEvenFlag.
         /// </summary>
         Select_N = PublicDef.En_SeekData,
         ButtonCRM_Old_OnClick = PublicDef.En_GrpShowData,
@@ -88,6 +178,34 @@
     }
 
     /// <summary>
+    /// Checks event numbers that are meant to be emCtrlEvenFlag values. Handlers get the number as
+    /// int and also see codes that are not CtrlButton's, so a cast alone cannot say whether a
+    /// number is one of these events.
+    /// </summary>
+    public static class CtrlEvenFlagCheck
+    {
+        /// <summary>
+        /// True when exactly one emCtrlEvenFlag name carries the event number. False for a code
+        /// that is not one of CtrlButton's events, and for a code two of its names share. evt
+        /// always holds the number as given.
+        /// </summary>
+        public static bool TryGetCtrlEvent(int eventNo, out emCtrlEvenFlag evt)
+        {
+            evt = (emCtrlEvenFlag)eventNo;
+            return EvenFlagCheck.CountNames(typeof(emCtrlEvenFlag), eventNo) == 1;
+        }
+
+        /// <summary>
+        /// Lists every event number that more than one emCtrlEvenFlag name carries, as the names
+        /// joined with " = ". Empty while the PublicDef codes behind them are all different.
+        /// </summary>
+        public static string[] FindSharedCtrlEvents()
+        {
+            return EvenFlagCheck.FindSharedNames(typeof(emCtrlEvenFlag));
+        }
+    }
+
+    /// <summary>
     /// Another set of names for En_* codes. CE_GROUP shares its value with
     /// DALVITIX.Event.CreatePanel.
     /// </summary>
@@ -184,7 +302,8 @@
 {
     /// <summary>
     /// Lives in the DALVITIX namespace, so it names PublicDef in full. The constants are int, which
-    /// lets them sit directly in comparisons against the int EventNo in DownCtrlEvent.
+    /// lets them sit directly in comparisons against the int EventNo in DownCtrlEvent. IsKnown
+    /// says whether an incoming EventNo is one of them.
     /// </summary>
     public static class Event
     {
@@ -193,6 +312,19 @@
         public const int ClearAllCtrlSelect = QuickCRMMate.PublicDef.En_UnSelectControl;
         public const int UpdateObjSelect = QuickCRMMate.PublicDef.En_SelectControl;
         public const int CreatePanel = QuickCRMMate.PublicDef.En_Notify_Grp_ReadTableName;
+
+        /// <summary>
+        /// True when the event number equals one of the five codes above, false for any other
+        /// number. Uses plain comparisons, so it holds even if two of the codes are equal.
+        /// </summary>
+        public static bool IsKnown(int eventNo)
+        {
+            return eventNo == ChangeAppMode
+                || eventNo == MoveCtrlAligenRange
+                || eventNo == ClearAllCtrlSelect
+                || eventNo == UpdateObjSelect
+                || eventNo == CreatePanel;
+        }
     }
 
     /// <summary>
